When a token error matches no known code in exact case, TokenFaultClassifier states the same FAULT_TOKEN_UNKNOWN verdict separately for a web failure, an HTTP failure and a case-insensitive code match. State that verdict once so the cases cannot drift apart. AuthResult, ErrorMessage and the authentication-failure flag must come out exactly as today.

The last branch of HandleErrorBody runs when nothing matched in exact case. It clears isAuthenticateFail, then sets it back to true for a web failure or an HTTP failure, and again when the case-insensitive search finds a code. Each of those three spots also assigns FAULT_TOKEN_UNKNOWN to AuthResult. The only thing that really differs between them is the text put in ErrorMessage: the web status, the HTTP status or the matched code. Anyone who changes the verdict has to find all three, and missing one would give a different result for what is meant to be the same outcome.

The existing comment says the flag is cleared here, so it arrives as true. I can therefore leave it alone for web and HTTP failures and clear it only where there is neither, next to the line that empties ErrorMessage. The search still sets it to true on a match, because it may follow that clearing. Once the search is over, the flag alone tells whether there is a fault, and a single assignment of FAULT_TOKEN_UNKNOWN under that condition covers all three cases. A small helper taking the message would also remove the repetition, but it would need the out flag passed through it, and the branches would still each have to call it.

Take an HTTP failure whose body holds no known code. Today the HTTP branch sets the verdict, the message becomes Failure.HttpStatus.ToString() and the flag ends true; afterwards the branch sets only the message, the flag stays true and the verdict follows at the end. Take a body where the search finds INVALID_CLIENT with no web or HTTP failure. Today the flag goes false and then true, with FAULT_TOKEN_UNKNOWN and INVALID_CLIENT as the message; the new flow gives the same three values.

The assignment has to stay conditional. With no failure state and no code found, AuthResult is left untouched today, the message is empty and the flag is false, and an unconditional assignment would break that. Precedence matters too: a matched code still overwrites the status text, since the search runs afterwards. Tests should pin down those two cases as well as the plain web and HTTP ones. The log-off code constructs this class, and nothing it relies on changes name or shape.

@@ -86,25 +86,20 @@
             }
             else
             {
-                // Nothing matched, so the flag is cleared and set again only for a web or HTTP
-                // failure or a code found below.
-                isAuthenticateFail = false;
-
+                // Nothing matched in exact case. The flag is still true here and stays so for a web
+                // or HTTP failure; with neither it is cleared, and a code found below sets it again.
                 if (Failure.IsWebError)
                 {
-                    AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                     this.ErrorMessage = Failure.WebStatus.ToString();
-                    isAuthenticateFail = true;
                 }
                 else if (Failure.IsHttpError)
                 {
-                    AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                     this.ErrorMessage = Failure.HttpStatus.ToString();
-                    isAuthenticateFail = true;
                 }
                 else
                 {
                     this.ErrorMessage = string.Empty;
+                    isAuthenticateFail = false;
                 }
 
                 // Asks for an invariant-culture, case-insensitive match, so a body with
@@ -117,11 +112,16 @@
                         if (StringExtension.Contains(responseData, errorContain, StringComparison.InvariantCultureIgnoreCase))
                         {
                             isAuthenticateFail = true;
-                            AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                             this.ErrorMessage = errorContain;
                             break;
                         }
                     }
+                }
+
+                // Every failure found in this branch gets the same result; otherwise it is left alone.
+                if (isAuthenticateFail)
+                {
+                    AuthResult = AuthResultCode.FAULT_TOKEN_UNKNOWN;
                 }
             }
 
